Every native status report goes straight to the IndAxisStatusRefreshed handlers, one event per report. A consumer doing a batch of work that triggers many reports has its handlers run again and again for the same value, with no way to hold them off. Let consumers hold refreshes back for a while and, when the hold ends, receive one event per distinct value, in order of first report. Holds should nest, ending a hold that was never begun should be an error, and disposal should drop whatever is still waiting. Without a hold, events must arrive exactly as now.

OnIndAxisStatusChanged does one thing today: it calls raise_IndAxisStatusRefreshed with the int boxed as sender and null as the event argument. The sink calls it through its owner reference for each status change, so each native report becomes one managed event, immediately, on whichever thread delivered the report. Nothing between the report and the handlers can slow that down or merge repeats.

That matters because the event carries so little. A handler learns only which int was reported, so it probably has to go and read the current status itself. If the same int is reported five times during one operation, the last read makes the first four pointless. A consumer could unsubscribe for the duration, but then it would not know which values changed meanwhile and would have to refresh everything, so the merging belongs in this class.

Take reports of 3, 3, 5 and 3 in a row. Under the present lines a handler runs four times, with senders 3, 3, 5 and 3. With a hold around the same reports, nothing runs while it lasts, and at its end the handler runs twice, with sender 3 and then sender 5. Without a hold the four calls stay four calls with the same senders and the same null argument, because the call that raises the event for a live report stays as it is.

I considered merging automatically, for example with a timer that collects reports for a short interval. That would change timing for every existing subscriber, put the handlers on a timer thread and require an interval that nothing in this code suggests. An explicit pair of calls, SuspendRefreshes and ResumeRefreshes, leaves existing subscribers alone and lets the consumer, who knows when its batch starts and ends, decide. The cost is that a forgotten resume keeps the event silent, so callers should put the resume in a finally block.

The state is a hold count and a list of ints. A count rather than a flag lets two pieces of code hold independently: with two suspends, a report of 7 and one resume, nothing is raised, and the second resume raises 7. A resume with the count at zero throws InvalidOperationException instead of going negative, since a negative count would make a later suspend quietly ineffective. For the values I prefer a list with a Contains check over a HashSet, because first-report order is promised and a set does not guarantee it. The number of distinct values is probably small enough for a linear search to be cheap.

Reports probably arrive on a native thread while a consumer suspends or resumes on its own, so both fields need a lock. I use a dedicated private object, and I never hold it while handlers run. A handler that waits for another thread which is itself reporting a status would otherwise deadlock. Checking the count and adding to the list under one lock also means a report cannot see an active hold and then be stored after the final resume has already finished draining.

Draining takes one value at a time instead of copying the whole list up front. Each step checks the count again, so if a handler starts a new hold in the middle of the drain, the remaining values simply stay waiting for that hold to end. If a handler suspends and resumes within itself, the inner resume publishes the rest and the outer loop finds nothing left. If a handler throws, the exception reaches the caller of the resume, and the values not yet taken remain in the list for the next completed hold rather than vanishing.

One overlap remains. While a drain is running, a live report from another thread goes straight through, so a value still waiting in the list can be raised twice in quick succession. That is harmless, since an extra refresh only leads to another read, and preventing it would mean holding the lock during handlers. Held events also run on the thread that calls the resume rather than the one that reported them, which I think a consumer would prefer after its own batch.

Disposal needs a decision as well. Once the native side is released, a waiting value would send handlers off to read a status that is gone. DisposeManaged therefore clears the list after ReleaseNative, so that the sink is unsubscribed first. I leave the count alone, so a finally block that resumes after disposal still balances and raises nothing. The clearing belongs in DisposeManaged and not in ReleaseNative, because ReleaseNative deals with the pointers and may also run on a path where managed objects should not be touched.

The new fields use initialisers, which run before any constructor body in this class. A report that arrives as soon as the constructor subscribes the sink therefore already finds the lock and the list in place. The header comment currently says flatly that OnIndAxisStatusChanged raises the event, which is no longer always true, so it has to describe the hold and the dropping on disposal.

Tests can drive OnIndAxisStatusChanged directly, as it is public, though constructing the object probably needs a stub for the native pointer. They should pin down that 3, 3, 5, 3 gives four events without a hold and 3 then 5 after one, that nested holds publish only at the outermost resume, and that an unmatched resume throws. I would add a handler that suspends during the drain, a handler that throws with a value still waiting, and a disposal during a hold followed by a resume that raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IIndAxisStatus pointer and an MIndAxisStatusEvents sink, and publishes status
  * refreshes as the IndAxisStatusRefreshed event. OnIndAxisStatusChanged raises it with its int as
- * sender. Disposal removes the sink from peRobProgInstancePart2, releases it and nulls both
- * pointers.
+ * sender or, between SuspendRefreshes and ResumeRefreshes, keeps the int once to raise it later.
+ * Disposal removes the sink from peRobProgInstancePart2, releases it, nulls both pointers and
+ * drops the ints still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
 
 		private unsafe MIndAxisStatusEvents* _events;
 
+		// Guards the two fields below. It is never held while handlers run.
+		private readonly object _heldRefreshesLock = new object();
+
+		private int _holdCount;
+
+		// Each value reported during a hold, once, in the order of its first report.
+		private readonly List<int> _heldRefreshes = new List<int>();
+
 		private void DisposeManaged()
 		{
 			this.ReleaseNative();
+			// The hold count stays, so a ResumeRefreshes after disposal still finds its match.
+			lock (this._heldRefreshesLock)
+			{
+				this._heldRefreshes.Clear();
+			}
 		}
 
 		private unsafe void ReleaseNative()
@@ -60,6 +74,33 @@
 				_indAxisStatusRefreshed = (EventHandler)Delegate.Remove(_indAxisStatusRefreshed, value);
 			}
 		}
+		// Holds IndAxisStatusRefreshed back until the matching ResumeRefreshes. Calls nest.
+		public void SuspendRefreshes()
+		{
+			lock (this._heldRefreshesLock)
+			{
+				this._holdCount++;
+			}
+		}
+
+		// Ends one hold. The outermost call raises the event once per held value, on this thread.
+		public void ResumeRefreshes()
+		{
+			lock (this._heldRefreshesLock)
+			{
+				if (this._holdCount == 0)
+				{
+					throw new InvalidOperationException("ResumeRefreshes was called without a matching SuspendRefreshes.");
+				}
+				this._holdCount--;
+			}
+			int para;
+			while (this.TryTakeHeldRefresh(out para))
+			{
+				this.raise_IndAxisStatusRefreshed(para, null);
+			}
+		}
+
 		protected void raise_IndAxisStatusRefreshed(object sender, EventArgs e)
 		{
 			EventHandler indAxisStatusRefreshed = null;
@@ -72,9 +113,36 @@
 
 		public void OnIndAxisStatusChanged(int para)
 		{
+			lock (this._heldRefreshesLock)
+			{
+				if (this._holdCount > 0)
+				{
+					if (!this._heldRefreshes.Contains(para))
+					{
+						this._heldRefreshes.Add(para);
+					}
+					return;
+				}
+			}
 			// Handlers get the int boxed as sender, so para 3 arrives as (int)sender == 3, with a
 			// null EventArgs.
 			this.raise_IndAxisStatusRefreshed(para, null);
+		}
+
+		// Yields nothing while a hold is active, so a handler may start a new hold mid-way.
+		private bool TryTakeHeldRefresh(out int para)
+		{
+			lock (this._heldRefreshesLock)
+			{
+				para = 0;
+				if (this._holdCount > 0 || this._heldRefreshes.Count == 0)
+				{
+					return false;
+				}
+				para = this._heldRefreshes[0];
+				this._heldRefreshes.RemoveAt(0);
+				return true;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
